In FratarResult, the Values and Warnings properties each spell out a separate private field and accessor bodies that only pass the value through. Remove that redundancy so there is less to read and keep in step. Callers must see exactly the same behaviour and access levels.

Values and Warnings are real properties, yet each is written in long form. Values reads and writes a private field called values and does nothing else in either accessor. Warnings only returns a readonly field called warnings. Each property is therefore declared in two distant parts of the class, and a reader has to check both to learn that no logic is hidden there.

Auto-implemented properties express the same thing in one declaration. Values becomes a property with a public getter and an internal setter, so only this assembly can assign it, as today. Warnings becomes a getter-only property with an initializer, which keeps the guarantee that the readonly field gives now: the list is created once per instance and cannot be replaced afterwards. The errors field has to stay, because Errors() is a method and needs something to return. Turning such methods into properties would also shorten the class, but callers use the call syntax, for example result.Errors().Add(...), and that would stop compiling.

For callers, nothing changes. With new FratarResult { Values = m }, where m is a 2 by 2 array, reading Values returns the same array reference m under both the present and the new declarations; no copy is made. If Values is never assigned, it is null in both. On a fresh result, Warnings.Count is 0, and after one Warnings.Add("x") it is 1, because every read returns the same list. The one thing that does disappear is the pair of private field names, which would matter only to reflection on private members; that is probably not done here, but a quick search should confirm it.

The comment above the errors field speaks of both lists, so it would become false once only one field remains there. It should describe the errors list alone, and Warnings should carry its own remark that the list is never replaced. A test could pin down that Values returns the assigned reference and that two reads of Warnings give the same list.

@@ -19,7 +19,6 @@
     private bool converged;
     private bool truncated;
     private int iterations;
-    private double[,] values;
     private double[] rowTargets;
     private double[] columnTargets;
     private double[] scaleFactors;
@@ -38,11 +37,9 @@
     /// </summary>
     private double scale = 1.0;
     /// <summary>
-    /// Both lists are created once and never replaced, so callers add messages to the list that
-    /// Errors() or Warnings returns.
+    /// Created once and never replaced, so callers add messages to the list that Errors() returns.
     /// </summary>
     private readonly List<string> errors = new List<string>();
-    private readonly List<string> warnings = new List<string>();
 
     /// <summary>
     /// Recomputed on every read, so adding to the list from Errors() immediately makes the result
@@ -84,11 +81,7 @@
     /// ComputeErrors assigns the report's own array here, so the result and the report share one
     /// matrix.
     /// </summary>
-    public double[,] Values
-    {
-        get { return values; }
-        internal set { values = value; }
-    }
+    public double[,] Values { get; internal set; }
 
     public double[] RowTargets()
     {
@@ -238,8 +231,8 @@
         return errors;
     }
 
-    public List<string> Warnings
-    {
-        get { return warnings; }
-    }
+    /// <summary>
+    /// Created once and never replaced, so callers add messages directly to this list.
+    /// </summary>
+    public List<string> Warnings { get; } = new List<string>();
 }
